The volume fades in the audio code are written out by hand every time. Each toggle and music method repeats the same two steps: drop the previous fade, then start a new one from the current volume and store its id. The half-second music pause is also a full copy of the timed music fade-out. Missing one step in one copy would leave two fades fighting over a volume. Each kind of fade should be started in a single place, while every public method keeps its name and its current targets, durations and audible result.

There are two families of fade here, one for a toggle sound and one for the music. In both, starting a fade means the same thing: cancel whatever fade is recorded, call LeanTween.value from the source's present volume to a target, and keep the returned id so that the next fade can cancel this one. PlayToggle and StopToggle each spell that out, and so do PauseMusica, PlayMusica and FadeOutMusica.

The rule that matters is the pairing. If a method starts a tween without cancelling the recorded one, two tweens write the same volume; if it forgets to store the id, the next call cancels the wrong thing. Today that pairing holds only because five methods each remember it. CancelarTweenMusica shares half of the work for music, but the call that must follow it is still typed out three times.

I want one private method per family that does the whole sequence. For toggles, Fundir takes the update handler and the target volume, since both toggle fades last 0.2 seconds. For music, FundirMusica also takes the duration, because the music fades use 0.5, .3 and a caller-supplied number of seconds. CancelarTweenMusica then has no reason to exist separately, so its guard moves inside FundirMusica.

I considered passing only a target and choosing the handler from it, or using a single handler for both directions. That is risky. The existing comment in PlayToggle says a fade-out can pause the sound, so the downward handler does more than set the volume. A fade-in may begin at volume 0, and a merged handler that pauses at 0 could pause the sound it has just started. Passing the handler explicitly keeps the direction a decision of the calling method.

I also considered one helper serving both families. It would need the source, the owner, the stored id, the handler, the target and the duration, and it would have to hand the new id back for the caller to store. That puts half of the pairing back in the callers, which is exactly what I want to avoid. The two families also differ slightly: music cancels only when its id is 0 or more, while toggles cancel unconditionally. I keep each of those as it stands rather than unify them on the side.

PauseMusica needs no fade of its own. Its body matches FadeOutMusica except that 0.5f stands where the other has Seconds, with the same handler and the same target of 0. So it can call FadeOutMusica (0.5f). Both names stay public with the same signatures. PlayMusica and FadeOutMusica keep their shapes too, and PlayMusica still does its work only when MusicaActiva is true.

One order does change. PlayToggle and PlayMusica now cancel the old fade after calling Play instead of before it. Both happen inside the same method call, and a tween's handler probably runs only from LeanTween's per-frame update, so a pending fade-out has no chance to pause the sound between the two statements. What matters is that the cancel happens before the new tween starts and before the method returns, and it does. The comment explaining why we cancel moves next to the cancel itself, so that it stays true.

Take a toggle registered at 0.3, the volume the game gives "Propulsion", and suppose it is restarted while a fade-out has reached 0.12. At present PlayToggle cancels that fade, plays, and tweens from 0.12 to 0.3 in 0.2 seconds. With Fundir (SubiendoVolumenHandler, volumen) it plays, cancels, and starts the same tween with the same three numbers. For music, suppose the volume is 0.6 and PauseMusica is called. Today the tween goes from 0.6 to 0 in 0.5 seconds; through FadeOutMusica (0.5f) and FundirMusica it is again 0.6 to 0 in 0.5 seconds, and its id still lands in musicaTweenId.

The handler parameter has type System.Action<float>. The method groups passed today already convert to the float callback that LeanTween.value takes, which should be this same delegate type, so the helpers should bind to the same overload; a compile against the LeanTween version in the project settles that. I write the type with its namespace so that no extra using directive is needed, which also avoids any clash between System and UnityEngine names such as Random or Object.

A play mode test should pin down the interruptions, since those are what the pairing protects. Stopping a toggle and restarting it halfway through should leave it playing at its configured volume after the fade. Pausing the music and calling PlayMusica before the half second is up should do the same at the base volume. A FadeOutMusica followed at once by PauseMusica should end at 0, with only the second fade running. Checking that PauseMusica still takes half a second guards the new delegation.

@@ -21,13 +21,23 @@
 	/// Metodo que reproducirá el sonido
 	/// </summary>
 	public void PlayToggle(){	
+		audioSource.Play ();
+		
+		// Fades up from the current volume to the configured volume.
+		Fundir (SubiendoVolumenHandler, volumen);
+		
+	}
+
+	/// <summary>
+	/// Funde el volumen del toggle desde su valor actual en 0.2 s, sustituyendo a su fundido anterior.
+	/// </summary>
+	/// <param name="handler">Metodo que recibe el volumen en cada paso.</param>
+	/// <param name="destino">Volumen final.</param>
+	private void Fundir(System.Action<float> handler, float destino){
 		// Cancelling first stops a pending fade-out from pausing the sound just after it restarts.
 		LeanTween.cancel (gameObject, tweenId);
 
-		audioSource.Play ();
-		
-		// Fades up from the current volume to the configured volume in 0.2 s.
-		tweenId = LeanTween.value (gameObject, SubiendoVolumenHandler, audioSource.volume, volumen, 0.2f).id;
+		tweenId = LeanTween.value (gameObject, handler, audioSource.volume, destino, 0.2f).id;
 		
 	}
 
@@ -39,9 +49,7 @@
 	/// metodo que stopeará el sonido de forma progresiva y lenta, llamar de forma manual.
 	/// </summary>
 	public void StopToggle(){
-		LeanTween.cancel (gameObject, tweenId);
-		
-		tweenId = LeanTween.value (gameObject, BajandoVolumenHandler, audioSource.volume, 0f, 0.2f).id;
+		Fundir (BajandoVolumenHandler, 0f);
 		
 		
 	}
@@ -86,9 +94,19 @@
 
 	private int musicaTweenId = -1;	//Id del ultimo fundido de la musica
 
-	private void CancelarTweenMusica(){
+	/// <summary>
+	/// Funde el volumen de la musica desde su valor actual, sustituyendo al fundido anterior.
+	/// </summary>
+	/// <param name="handler">Metodo que recibe el volumen en cada paso.</param>
+	/// <param name="destino">Volumen final.</param>
+	/// <param name="segundos">Duracion del fundido.</param>
+	private void FundirMusica(System.Action<float> handler, float destino, float segundos){
+		// Any earlier music fade is cancelled so two fades do not write the volume at
+		// once.
 		if (musicaTweenId >= 0)
 			LeanTween.cancel (gameObject, musicaTweenId);
+
+		musicaTweenId = LeanTween.value (gameObject, handler, MusicSource.volume, destino, segundos).id;
 	}
 
 	void Start () {
@@ -132,11 +150,7 @@
     /// Hay que llamar siempre a éste método para pausar con transiciones..
 	/// </summary>
 	public void PauseMusica(){
-		// Any earlier music fade is cancelled so two fades do not write the volume at
-		// once.
-		CancelarTweenMusica ();
-
-		musicaTweenId = LeanTween.value (gameObject, BajandoVolumenMusicaHandler, MusicSource.volume, 0f, 0.5f).id;
+		FadeOutMusica (0.5f);
 
 	} 
 	
@@ -157,11 +171,10 @@
 
 		if (SystemConfig.getInstance ().MusicaActiva) {
 
-			CancelarTweenMusica ();
 			MusicSource.Play ();
 			// Fades from the current volume, which may already be 0 after a pause, back up to the
 			// base volume.
-			musicaTweenId = LeanTween.value (gameObject, SubiendoVolumenMusicaHandler, MusicSource.volume, MusicVolumenBasico, .3f).id;
+			FundirMusica (SubiendoVolumenMusicaHandler, MusicVolumenBasico, .3f);
 		}
 		
 	}
@@ -190,9 +203,7 @@
 	/// </summary>
 	/// <param name="Seconds">Seconds.</param>
 	public void FadeOutMusica(float Seconds){
-		CancelarTweenMusica ();
-
-		musicaTweenId = LeanTween.value (gameObject, BajandoVolumenMusicaHandler, MusicSource.volume, 0f, Seconds).id;
+		FundirMusica (BajandoVolumenMusicaHandler, 0f, Seconds);
 
 	}
 
